Callers that open the daily rewards popup cannot tell when the player actually claims. A badge or button that opened it stays stale until something else refreshes it. Callers should be able to pass something to run once a claim succeeds. Existing calls without it must keep working.

Show sends the DailyRewards request, fills the list in its callback and opens the popup. It takes no arguments and returns nothing the caller can wait on. Claim runs from the button inside the popup. Its callback updates the top menu's DailyRewardsMin, the inventory, gems, new equipment and the fast menu, then hides the popup and hands the items to LootPopup. The screens that open the popup probably show their own indicator of pending rewards, for example the player profile popup and the map scene. They get no signal when the claim completes, so they have to poll or refresh on some unrelated event.

The narrowest fix is an optional callback on Show, with a default of null. Both known callers write DailyRewardsPopup.self.Show(), so they compile and behave exactly as today. The test only opens the popup, checks rows, taps claim and checks that the claim button is disabled. I prefer this over a static event. An event would stay subscribed past the lifetime of the screen that opened the popup. It would also fire for whoever subscribed last, not for the caller that opened this particular session. Storing the callback per Show ties it to the session the player is looking at.

Each Show replaces the stored callback, so calling Show twice before claiming means only the latest caller hears about the claim. Dismiss does not touch the callback, so dismissing never runs it. A stale callback is harmless because the next Show overwrites it. In Claim's callback I read the field into a local and clear it before invoking. That way a callback that calls Show again can keep the new callback it passes, and a second claim cannot fire the old callback again. The callback runs after LootPopup.self.Show(received), so every existing update has already happened by then, including DailyRewardsMin being set to DailyRewardsMax.

Example: with Show() and no argument, the field is null and the claim ends with LootPopup shown, as now. With Show(refreshBadge), tapping claim runs refreshBadge exactly once after the loot popup opens. Dismissing instead runs it zero times. A test should pin down that one run and the zero runs on dismiss.

@@ -63,8 +63,15 @@
         return day > AETopMenu.self.Info.DailyRewardsMin && day <= AETopMenu.self.Info.DailyRewardsMax;
     }
 
-    public void Show()
+    /// <summary>
+    /// Set by each Show and run once, after a successful claim, so the caller can update whatever
+    /// badge or button opened the popup. Dismissing without claiming never runs it.
+    /// </summary>
+    System.Action onClaimed;
+
+    public void Show(System.Action onClaimed = null)
     {
+        this.onClaimed = onClaimed;
         UnifiedRequest.Instance.AppendRequest(RequestMode.DailyRewards);
         UnifiedRequest.Instance.AppendInputField(InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
         UnifiedRequest.Instance.Send((DBOutput data) =>
@@ -111,6 +118,12 @@
 
             pop.Hide();
             LootPopup.self.Show(received);
+
+            // Cleared before running so a callback that calls Show again keeps its new one.
+            System.Action claimed = onClaimed;
+            onClaimed = null;
+            if (claimed != null)
+                claimed();
         });
     }
 }
